When the same TblProjectPrefs row exists on both sides of a sync but only one copy has a ModifiedOn value, the two copies stay different forever, with no sign that anything was skipped. The dated copy should count as the newer one and be planned as the replacement, so it also counts as an update. Pairs with two dates, or with none, should behave as they do today.

The scan compares rows found in both dictionaries by asking whether one ModifiedOn is greater than the other. ModifiedOn is nullable, so this is a lifted comparison, and it is false as soon as either operand is null. The first loop asks whether the copy here is newer and the second asks the reverse. If one copy has no date, both answers are false. The row already exists on both sides, so it is not planned as an add either. It falls through both loops, and nothing in them records that it was passed over.

Take a row dated 10:00:00 here and null there. Today the first loop evaluates 10:00:00 > null, gets false, and leaves replaceInThatList alone; the second evaluates null > 10:00:00, also false. With the new rule the first loop sees a date here and none there and puts the copy from here into replaceInThatList, while the second skips the pair because its own copy has no date. A pair dated 10:00:02.5 and 10:00:01.0 gives a span of 1.5 seconds and is planned exactly as before, and a gap of exactly 1.0 seconds is still ignored.

I treat a missing date as older than any real one, because a dated copy at least carries evidence of when it was written and the other carries none. Substituting DateTime.MinValue for null would give the same ordering in fewer lines, but it hides the decision inside the span arithmetic, where the one-second tolerance means nothing for an absent date. I prefer an explicit branch ahead of that arithmetic. The outer condition then only needs the candidate copy to have a date. The old greater-than test can go, since a span above one second already implies the candidate is later, and a negative span fails the check.

When both dates are missing there is no basis for choosing a winner, so those pairs stay unplanned. The two loops must change together: fixing one would let dated rows win in one direction only. They cannot both pick the same pair, because each requires its own candidate to be dated and the other copy to be undated or more than a second older. The comment above the first loop states the one-second rule as the only route to a replacement, so it has to mention undated copies as well.

The visible consequence is that some rows which used to be left alone are now overwritten, and the update counts probably rise with the longer lists. The risk is an undated copy holding content someone wanted to keep; that still has to be checked against how such rows come about. Tests should cover a date on only this side, a date on only the incoming side, both null, and dated gaps of 1.0 and 1.5 seconds, checking in each case which side is planned for replacement. A second sync straight after the first is also worth pinning down, since it should probably find nothing left to replace.

@@ -592,7 +592,8 @@
 			
 			
 			// A row found only here is planned for adding there. A row on both sides is replaced
-			// on the older side, but only when the newer copy is more than one second ahead.
+			// on the older side, but only when the newer copy is more than one second ahead or
+			// the older copy has no ModifiedOn at all. Two copies without a date are left alone.
 			foreach(KeyValuePair<Guid, TblProjectPrefs> kvp in thisDict)
 			{
 				if(!thatDict.ContainsKey(kvp.Key))
@@ -600,14 +601,23 @@
 					addToThatList.Add(kvp.Value);
 				}
 				
-				if(thatDict.ContainsKey(kvp.Key) && (kvp.Value.ModifiedOn > thatDict[kvp.Key].ModifiedOn))
-				{
-					//We don't want to include objects that have just been updated to the same time
-					TimeSpan span = kvp.Value.ModifiedOn.Value - thatDict[kvp.Key].ModifiedOn.Value;
-					// Example: here 10:00:02.5 and there 10:00:01.0 give 1.5 seconds, so the row
-					// is replaced there. A gap of exactly 1.0 seconds or less is skipped.
-					if(span.TotalSeconds > 1) // If its less than 1 second, we don't want to include it
+				if(thatDict.ContainsKey(kvp.Key) && kvp.Value.ModifiedOn.HasValue)
+				{
+					DateTime? thereModifiedOn = thatDict[kvp.Key].ModifiedOn;
+					if(!thereModifiedOn.HasValue)
+					{
+						// A copy without a date counts as older than any dated copy.
 						replaceInThatList.Add(thisDict[kvp.Key]);
+					}
+					else
+					{
+						//We don't want to include objects that have just been updated to the same time
+						TimeSpan span = kvp.Value.ModifiedOn.Value - thereModifiedOn.Value;
+						// Example: here 10:00:02.5 and there 10:00:01.0 give 1.5 seconds, so the
+						// row is replaced there. A gap of exactly 1.0 seconds or less is skipped.
+						if(span.TotalSeconds > 1) // If its less than 1 second, we don't want to include it
+							replaceInThatList.Add(thisDict[kvp.Key]);
+					}
 				
 				}
 				
@@ -622,12 +632,21 @@
 					addToThisList.Add(kvp.Value);
 				}
 				
-				if(thisDict.ContainsKey(kvp.Key) && (kvp.Value.ModifiedOn > thisDict[kvp.Key].ModifiedOn))
-				{
-					//We don't want to include objects that have just been updated to the same time
-					TimeSpan span = kvp.Value.ModifiedOn.Value - thisDict[kvp.Key].ModifiedOn.Value;
-					if(span.TotalSeconds > 1) // If its less than 1 second, we don't want to include it
+				if(thisDict.ContainsKey(kvp.Key) && kvp.Value.ModifiedOn.HasValue)
+				{
+					DateTime? hereModifiedOn = thisDict[kvp.Key].ModifiedOn;
+					if(!hereModifiedOn.HasValue)
+					{
+						// A copy without a date counts as older than any dated copy.
 						replaceInThisList.Add(thatDict[kvp.Key]);
+					}
+					else
+					{
+						//We don't want to include objects that have just been updated to the same time
+						TimeSpan span = kvp.Value.ModifiedOn.Value - hereModifiedOn.Value;
+						if(span.TotalSeconds > 1) // If its less than 1 second, we don't want to include it
+							replaceInThisList.Add(thatDict[kvp.Key]);
+					}
 				}
 
 			}
